API clients learn why a call failed from the X-Error-Code response header. When a failed response arrives without that header, for instance because a gateway answered in place of the server, they have only the HTTP status, and nothing here relates a status to one of our error codes. Clients should be able to get the nearest existing error code for a failed response's status, so such failures can be handled like any other. Existing code and header values must stay as they are.

The error codes are plain string constants whose values are their own names, and the response side offers a single header name, X-Error-Code, to carry one of them. That works as long as the server itself writes the response. A proxy, a load balancer or the hosting layer can answer too, and it knows nothing about this header. The client then holds a status such as 502 and no code, and the constants alone give it no way from one to the other. Each client that cares probably has to invent its own translation, and two such translations can easily disagree.

I want that translation next to the codes, because it is a statement about what the codes mean. The natural form is a static method on ErrorCodes that takes an HttpStatusCode and returns one of the existing constants. I could add new codes that mirror statuses, say one for a bad gateway, but then every consumer would have to learn values the server never sends. Returning only codes that already exist means a handler written for NotFound or Unauthorized works unchanged whichever way the code was obtained.

The mapping should claim no more than a status really says. Four statuses have a code of the same name: 204, 401, 403 and 404. For 400 the closest is InvalidArguments. Everything from 500 up is a failure behind the API, so Internal fits. A conflict or a timeout can stand for several different causes, and choosing a specific code there would be a guess, so those fall through to OperationFailed. The exact matches and the 500 boundary do not overlap, so the order of the arms carries no hidden meaning.

With a 502 and no header, a client today has no code at all; with the method it gets "Internal". A 404 produced by a gateway gives "NotFound", the same string as the constant the server would use. A 409 gives "OperationFailed", which is vague but honest.

The awkward input is a successful status. A 200 also ends in OperationFailed, because the method does not judge whether a response failed. I considered throwing for anything below 400, but this runs on a client's error path, where a second exception would hide the first problem, and an unexpected redirect may well count as a failure for the caller. So the parameter's documentation says that the caller has already decided the response is a failure. It also has to be clear that a code sent by the server wins, since it is more precise than anything a status can yield; the comment on the method says so, and one on XErrorCode points to the fallback.

HttpStatusCode needs an import of System.Net, and the overview at the top of the file should mention the new ability. The constants and the header name keep their values, so nothing that compares against them is affected. A test should pin each of the five exact matches, 500 and 502 giving Internal, and 409 giving OperationFailed. It is also worth covering 499, to hold the boundary, and an undefined value such as 599, which should still come out as Internal.

@@ -1,8 +1,11 @@
 /*
  * String constants for server API error codes plus custom HTTP header names. Each error code's
  * value is its own identifier as a string, produced by nameof. The header classes hold the names
- * for a request id, a client id and an error code.
+ * for a request id, a client id and an error code. For a failed response that arrives without an
+ * error code, the nearest one can be derived from its HTTP status.
  */
+using System.Net;
+
 namespace Jalrivan.Entities.ServerApi;
 
 public static class ErrorCodes
@@ -36,6 +39,32 @@
     public const string PublicEmailDomainsDisallowed = nameof(PublicEmailDomainsDisallowed);
     public const string Deprecated = nameof(Deprecated);
     public const string UnrecognizedWebhookContent = nameof(UnrecognizedWebhookContent);
+
+    /// <summary>
+    /// Picks the code that best describes a failed response which carries no error code of its own,
+    /// such as one written by a proxy or gateway in front of the server. A code sent by the server
+    /// is more precise and should always be preferred to this one.
+    /// </summary>
+    /// <param name="statusCode">
+    /// Status of a response the caller already treats as failed; success is not detected here.
+    /// </param>
+    /// <returns>
+    /// The matching code, <see cref="Internal"/> for any status from 500 up, and
+    /// <see cref="OperationFailed"/> for everything else.
+    /// </returns>
+    public static string FromStatusCode(HttpStatusCode statusCode)
+    {
+        return statusCode switch
+        {
+            HttpStatusCode.NoContent => NoContent,
+            HttpStatusCode.BadRequest => InvalidArguments,
+            HttpStatusCode.Unauthorized => Unauthorized,
+            HttpStatusCode.Forbidden => Forbidden,
+            HttpStatusCode.NotFound => NotFound,
+            >= HttpStatusCode.InternalServerError => Internal,
+            _ => OperationFailed
+        };
+    }
 }
 
 /// <summary>
@@ -52,5 +81,9 @@
 /// </summary>
 public static class ResponseHeaders
 {
+    /// <summary>
+    /// Carries one of the <see cref="ErrorCodes"/> values. When a failed response lacks it,
+    /// <see cref="ErrorCodes.FromStatusCode"/> gives the nearest code for the HTTP status.
+    /// </summary>
     public const string XErrorCode = "X-Error-Code";
 }
